Lines longer than three are only partly cleared. The matcher looks at most two cells out from each block it checks. A row of five same-coloured blocks completed at one end therefore removes only the three nearest that block. The other two stay on the board looking like a finished line, and they are not rescanned unless something drops onto them. The whole run should be cleared in every direction: rows, columns and both diagonals. The larger clear should then count toward score, level progress and the best-single-clear record like any other clear. A plain line of three must keep behaving exactly as it does now.

matchCheck(Block[]) is the one place that decides what a clear contains. The ArrayList overload just above it copies the list into an array and delegates to it. For every block it is given, it looks up sixteen neighbouring slots at fixed offsets: one and two steps left, right, up and down, and one and two steps along each diagonal. It then runs twelve hand-written tests. Each test asks whether a particular pair of those neighbours holds blocks of the same type. Matching pairs go into sameBlock without duplicates, and the block's own slot joins once any test has matched.

The cause of the gap is the fixed reach of those sixteen lookups. Nothing beyond two steps from the block under test is ever read. The method's own summary admits this: a longer run is cleared only as far as those cells reach.

The header describes the effect. fillBlock finds lines through the three seated blocks and starts their flash, and each finished flash removes the block. Whatever matchCheck leaves out is never flashed. Take row 0 with type A blocks in columns 0 to 4, and a group landing so that its bottom block completes column 0.

Under the present lines, that bottom block looks up "-1_0" and "-2_0". Both keys are missing, so those slots are null. "1_0" and "2_0" match, so the result is columns 0, 1 and 2: three slots. Columns 3 and 4 keep two A blocks side by side. The cells above 0 to 2 drop, but 3 and 4 do not move, so the moved-block rescan is unlikely ever to look at them.

A run of four completed at one end behaves the same way and loses one block. The diagonals behave the same way too.

Block in the middle of a run is handled better, though only by luck of geometry. For a four-run at columns 0 to 3 with the block at column 1, the "one each side" test and the "two to the right" test together reach all four. Stretch that run to six and the far cells are missed again. The behaviour therefore depends on where the completing block sits, and a player cannot predict that.

What I want instead is simple to state. For each block, follow each of the four axes in both directions for as long as the same type continues. If the run is three or more including the block, take all of it.

This subsumes the twelve patterns exactly. The three tests per axis (two beyond on one side, two beyond on the other, one on each side) are precisely the ways a run of three can contain the block. A full walk finds every one of those plus anything longer.

So the axis walk replaces the twelve tests and the sixteen lookups rather than sitting beside them. Keeping both would leave two definitions of a match that could drift apart.

I considered keeping the pattern tests and only extending a direction when its test fired. That still needs all twelve blocks to learn which axis matched, then a walk on top. It would be more code than the walk alone, for no gain.

I also considered a whole-board scan for runs, similar in spirit to how pickupSameTypeBlock scans every slot. That would change what a clear is. A pre-existing line elsewhere on the board, untouched by the move, would suddenly clear on someone else's turn. The current contract is that only the given blocks' lines count, and the matchCheck test in RuleTests calls it with a single block. The walk keeps that contract.

The helper takes the block, an axis step (dx, dy) and the shared result list. I only need four axes: (1, 0) for the row, (0, 1) for the column, (1, 1) up-right and (-1, 1) up-left. Walking both signs of each covers left and right, up and down, and all four diagonal directions. It starts from the block's slot, which is included in the count.

Keys are built from the integer indices, cast from the Vector2 floats. That yields the same "x_y" strings init stores, and the old code's float arithmetic produced those strings too. An off-board cell such as "-1_0", "9_0" on a nine-column board or "3_-1" has no key. The Hashtable returns null, which ends the walk just as the old null checks did. An empty slot, or a block of another type, also ends it.

Dedupe still goes through sameBlock.Contains before every add. This matters where lines cross. A plus shape of type A, with a horizontal three and a vertical three sharing the centre, yields five slots, not six. Several given blocks lying on the same line, which happens when staticCheck rescans a column of dropped blocks, still contribute that line once.

A block on no run of three contributes nothing, as before. In the old code its own slot joined only when isMatched was set. In the new code the line containing it is discarded when shorter than three, so isMatched goes away.

Order within the returned list changes slightly: the block's own slot now comes first in each line rather than last. Callers iterate the list to mark and flash, and probably use only its count beyond that, so order should not matter.

Re-running the example under the new lines: from column 0 the left walk stops at once on "-1_0". The right walk collects 1, 2, 3 and 4 and stops at "5_0", which is empty or a different type. Five slots come back.

Because the callers that start a clear appear to take clearAmount from the returned count, that clear should add 5 to the level progress rather than 3. It should score blockScore × 5 for a first clear and feed 5 to the onceNum record. That is the intended visible difference, and I expect no other caller-visible change.

A lone horizontal three, with the block at either end or in the middle, still returns exactly three slots. The RuleTests assertion of 3 for a single block on a plain line therefore keeps holding.

The class header currently says fillBlock finds "lines of three". I will make it say three or more so the overview matches. The matchCheck summary is rewritten to describe the full-run walk instead of the twelve patterns and their reach limit. fillBlock's remark that any match holds at least three slots stays true as written.

A test should pin several cases. A five-run completed at one end returns 5. A four-run along a diagonal completed at either end returns 4. A plus shape returns 5. A block with only one same-type neighbour on each axis returns 0. A run touching the right or top edge stops cleanly without errors.

@@ -1,7 +1,7 @@
 /*
  * Runs a falling-block match-three board: a column-by-row grid of Slot objects in a Hashtable
  * keyed "x_y", with row 0 at the bottom. createBlockG brings the waiting group into play;
- * fillBlock seats its three blocks, finds lines of three and starts their flash, and each finished
+ * fillBlock seats its three blocks, finds lines of three or more and starts their flash, and each finished
  * flash calls clear1Slot, which drops the blocks above through columnDropHandler. dropdownCom
  * waits for every drop, scores, and either chains a combo through staticCheck or spawns the next
  * group. The shared counters clearCount, clearAmount, dropCount and dropAmount tie these callbacks
@@ -592,167 +592,55 @@
 	}
 	
 	/// <summary>
-	/// For each block, tests twelve three-cell patterns that include it: two cells beyond it, or
-	/// one on each side, along the row, the column and both diagonals. Matching slots, the block's
-	/// own included, are collected without duplicates; only cells within two steps of a given block
-	/// are found, so a longer run is cleared only as far as those cells reach.
+	/// For each block, follows the row, the column and both diagonals through it as far as blocks
+	/// of its type continue on each side. Every line of three or more is collected whole, the
+	/// block's own slot included, without duplicates, so a longer run is cleared in full; a block
+	/// on no such line adds nothing.
 	/// </summary>
 	public ArrayList matchCheck(Block[] blocks){
 		ArrayList sameBlock = new ArrayList();
 		for(int j=0;j<blocks.Length;j++){
-			bool isMatched = false;
 			Block block = blocks[j];
-			Block.eType blockType = block.type;
-			Slot s1 = block.slot;
-			
-			
-							
-				
-			// Cells off the board have no key and come back null, which every test below checks.
-			// S5/S51 lie left, S6/S61 right, S7/S71 up, S8/S81 down.
-			Slot aroundS5 = slotsHash[(s1.index.x-1)+"_"+(s1.index.y)]as Slot;
-			Slot aroundS51 = slotsHash[(s1.index.x-2)+"_"+(s1.index.y)]as Slot;
-			Slot aroundS6 = slotsHash[(s1.index.x+1)+"_"+(s1.index.y)]as Slot;
-			Slot aroundS61 = slotsHash[(s1.index.x+2)+"_"+(s1.index.y)]as Slot;
-			Slot aroundS7 = slotsHash[(s1.index.x)+"_"+(s1.index.y+1)]as Slot;
-			Slot aroundS71 = slotsHash[(s1.index.x)+"_"+(s1.index.y+2)]as Slot;
-			Slot aroundS8 = slotsHash[(s1.index.x)+"_"+(s1.index.y-1)]as Slot;
-			Slot aroundS81 = slotsHash[(s1.index.x)+"_"+(s1.index.y-2)]as Slot;
-
-			// Diagonals: S9/S10 up-left, S11/S12 up-right, S13/S14 down-left, S15/S16 down-right.
-			Slot aroundS9 = slotsHash[(s1.index.x-1)+"_"+(s1.index.y+1)]as Slot;
-			Slot aroundS10 = slotsHash[(s1.index.x-2)+"_"+(s1.index.y+2)]as Slot;
-			Slot aroundS11 = slotsHash[(s1.index.x+1)+"_"+(s1.index.y+1)]as Slot;
-			Slot aroundS12 = slotsHash[(s1.index.x+2)+"_"+(s1.index.y+2)]as Slot;
-			Slot aroundS13 = slotsHash[(s1.index.x-1)+"_"+(s1.index.y-1)]as Slot;
-			Slot aroundS14 = slotsHash[(s1.index.x-2)+"_"+(s1.index.y-2)]as Slot;
-			Slot aroundS15 = slotsHash[(s1.index.x+1)+"_"+(s1.index.y-1)]as Slot;
-			Slot aroundS16 = slotsHash[(s1.index.x+2)+"_"+(s1.index.y-2)]as Slot;
-
-				if(aroundS5 != null && aroundS51 != null && aroundS5.block != null && aroundS51.block != null && aroundS5.block.type == blockType && aroundS51.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS5)){						
-						sameBlock.Add(aroundS5);
-					}					
-					if(!sameBlock.Contains(aroundS51)){						
-						sameBlock.Add(aroundS51);
-					}
+			// Row, column, then the diagonals running up-right and up-left.
+			collectLine(block, 1, 0, sameBlock);
+			collectLine(block, 0, 1, sameBlock);
+			collectLine(block, 1, 1, sameBlock);
+			collectLine(block, -1, 1, sameBlock);
+		}
+		return sameBlock;
+	}
+	
+	/// <summary>
+	/// Walks from the block's slot both ways along (dx, dy) while the slots hold blocks of its
+	/// type, and adds the whole run to sameBlock, skipping slots already there, when it holds
+	/// three or more slots, the block's own included.
+	/// </summary>
+	private void collectLine(Block block, int dx, int dy, ArrayList sameBlock){
+		Block.eType blockType = block.type;
+		Slot s1 = block.slot;
+		ArrayList line = new ArrayList();
+		line.Add(s1);
+		// dir -1 walks back along the line, dir 1 forward.
+		for(int dir = -1; dir <= 1; dir += 2){
+			int x = (int)s1.index.x + dx*dir;
+			int y = (int)s1.index.y + dy*dir;
+			// Cells off the board have no key and come back null, which ends the walk at an edge.
+			Slot next = slotsHash[x+"_"+y] as Slot;
+			while(next != null && next.block != null && next.block.type == blockType){
+				line.Add(next);
+				x += dx*dir;
+				y += dy*dir;
+				next = slotsHash[x+"_"+y] as Slot;
+			}
+		}
+		if(line.Count >= 3){
+			foreach (Slot slot in line)
+			{
+				if(!sameBlock.Contains(slot)){
+					sameBlock.Add(slot);
 				}
-				
-				if(aroundS6 != null && aroundS61 != null && aroundS6.block != null && aroundS61.block != null && aroundS6.block.type == blockType && aroundS61.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS6)){						
-						sameBlock.Add(aroundS6);
-					}					
-					if(!sameBlock.Contains(aroundS61)){						
-						sameBlock.Add(aroundS61);
-					}
-				}
-				
-				
-				if(aroundS7 != null && aroundS71 != null && aroundS7.block != null && aroundS71.block != null && aroundS7.block.type == blockType && aroundS71.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS7)){						
-						sameBlock.Add(aroundS7);
-					}
-					if(!sameBlock.Contains(aroundS71)){						
-						sameBlock.Add(aroundS71);
-					}
-				}
-				
-				if(aroundS8 != null && aroundS81 != null && aroundS8.block != null && aroundS81.block != null && aroundS8.block.type == blockType && aroundS81.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS8)){						
-						sameBlock.Add(aroundS8);
-					}
-					if(!sameBlock.Contains(aroundS81)){						
-						sameBlock.Add(aroundS81);
-					}
-				}
-				
-				// Block in the middle of a horizontal three; the next test is the vertical one.
-				if(aroundS5 != null && aroundS6 != null && aroundS5.block != null && aroundS6.block != null && aroundS5.block.type == blockType && aroundS6.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS5)){						
-						sameBlock.Add(aroundS5);
-					}					
-					if(!sameBlock.Contains(aroundS6)){						
-						sameBlock.Add(aroundS6);
-					}
-				}
-				
-				if(aroundS7 != null && aroundS8 != null && aroundS7.block != null && aroundS8.block != null && aroundS7.block.type == blockType && aroundS8.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS7)){						
-						sameBlock.Add(aroundS7);
-					}					
-					if(!sameBlock.Contains(aroundS8)){						
-						sameBlock.Add(aroundS8);
-					}
-				}
-				if(aroundS9 != null && aroundS10 != null && aroundS9.block != null && aroundS10.block != null && aroundS9.block.type == blockType && aroundS10.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS9)){						
-						sameBlock.Add(aroundS9);
-					}
-					if(!sameBlock.Contains(aroundS10)){						
-						sameBlock.Add(aroundS10);
-					}
-				}
-				if(aroundS11 != null && aroundS12 != null && aroundS11.block != null && aroundS12.block != null && aroundS11.block.type == blockType && aroundS12.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS11)){						
-						sameBlock.Add(aroundS11);
-					}
-					if(!sameBlock.Contains(aroundS12)){						
-						sameBlock.Add(aroundS12);
-					}
-				}
-				if(aroundS13 != null && aroundS14 != null && aroundS13.block != null && aroundS14.block != null && aroundS13.block.type == blockType && aroundS14.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS13)){						
-						sameBlock.Add(aroundS13);
-					}
-					if(!sameBlock.Contains(aroundS14)){						
-						sameBlock.Add(aroundS14);
-					}
-				}
-				if(aroundS15 != null && aroundS16 != null && aroundS15.block != null && aroundS16.block != null && aroundS15.block.type == blockType && aroundS16.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS15)){						
-						sameBlock.Add(aroundS15);
-					}
-					if(!sameBlock.Contains(aroundS16)){						
-						sameBlock.Add(aroundS16);
-					}
-				}
-				// Block in the middle of a diagonal three running up-left to down-right; the next
-				// test covers the other diagonal.
-				if(aroundS9 != null && aroundS15 != null && aroundS9.block != null && aroundS15.block != null && aroundS9.block.type == blockType && aroundS15.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS9)){						
-						sameBlock.Add(aroundS9);
-					}
-					if(!sameBlock.Contains(aroundS15)){						
-						sameBlock.Add(aroundS15);
-					}
-				}
-				if(aroundS11 != null && aroundS13 != null && aroundS11.block != null && aroundS13.block != null && aroundS11.block.type == blockType && aroundS13.block.type == blockType){
-					isMatched = true;
-					if(!sameBlock.Contains(aroundS11)){						
-						sameBlock.Add(aroundS11);
-					}
-					if(!sameBlock.Contains(aroundS13)){						
-						sameBlock.Add(aroundS13);
-					}
-				}
-				// The block's own slot joins only when a pattern matched, so an unmatched block
-				// adds nothing.
-				if(isMatched && !sameBlock.Contains(block.slot)){
-					sameBlock.Add(block.slot);
-				}
-		}
-		return sameBlock;
+			}
+		}
 	}
 	/// <summary>
 	/// Columns already dropped in the current clear, keyed "c"+index; fillBlock, staticCheck and
